The rolling scene has a single test, and it only covers the happy path in one fixed order: outlines cut from 1 to 6, and all six pieces dropped on the griddle before anything is checked. Three things are left unchecked. A cutter drop that lands beside the outlines should not count. Cutting the outlines in another order should work just as well. The griddle should stay put until the sixth piece is on it. A second scenario should cover these, built on the same scene setup rather than a copy of it. Each test must also start with a cleared cut counter.

Today the file holds one fact, TheDoughIsRolledCutAndTheGriddleFilled. It builds the whole scene inline: the roller_script host, the props, the board, the griddle at x = -8, the locked roller, the cutter under tools, and six outlines. Each outline has a hidden cut piece under piece_object. The test then plays the scene straight through. It cuts outlines 1 to 6 in order, with one repeated cut on outline 1 to check the count. It drops all six pieces on the griddle and only then looks at whether the griddle leaves.

That leaves real gaps in what is pinned down. Nothing checks that a cutter dropped away from every outline leaves the counter alone and reveals no piece. Nothing checks that the count is indifferent to order. Every cut in the test goes left to right, so a script that quietly relied on that order would still pass. The griddle's departure is only checked after the sixth drop. A griddle that leaves after the first or the fifth piece would look identical at the end: it reaches x = -8 and the stars play. The file's own header comment says the griddle "takes the six pieces", and that claim has no test behind it.

A second scenario needs the same twenty-odd lines of setup. Copying them would mean two places to keep in step every time the scene changes, so I want one builder that both facts call. The least disruptive shape keeps the setup lines exactly where they are. Their enclosing method becomes a static Build that returns the scene. It hands back griddle, tools and the first cutter through out parameters, because the first test still asserts on all three: Assert.False (cutter), the parent check against tools.transform, and the griddle position. The old fact then opens with a single call, Build (out GameObject griddle, out GameObject tools, out GameObject cutter). Its body below that is untouched, so none of its checks move or loosen.

I considered folding the new cases into the existing fact instead. A miss before the first cut would change where the first Cut (1) starts from. Dropping five pieces and pausing would stretch an already long test further. Turning the fact into a theory over a cut order would rewrite its assertions on counter values. A separate fact keeps the old scenario byte for byte and lets the new one fail on its own.

There is one hazard once two facts share the class. collesion_script.counter is read as a static member. The existing test asserts it equals 1 right after the first cut, so it assumes the count starts at 0. With two tests in the class, xUnit may run either first. If the counter is a plain static field, as it probably is, the second test would start at 6 and both would break depending on order. So Build clears it first thing, before the scene is made. Host probably resets the engine's objects between tests, but it has no reason to know about this script's static state.

The new fact, OutlinesCutInAnyOrderAndTheGriddleWaitsForAllSix, builds the scene and drops piece_1 on the board. It sends on_animation_complete and runs 4.2 s, exactly as the first test does to reach the cutting stage. It then drops the cutter at x = 5, y = -1. The outlines sit at n - 3.5, so from -2.5 to 2.5, and they are scaled to 0.5. After the 2.5 s a cut takes, the counter must still be 0 and collider_1_pos must still be hidden.

Next it cuts from outline 6 down to 1 and checks after each cut. Under the present test, only the count of 1 after the first cut on outline 1 is checked. In the new loop the cut on outline n must give 7 - n: 1 after outline 6, 2 after outline 5, and so on up to 6 after outline 1. The matching collider_n_pos must be shown after each cut. After the last cut, the "6" prop must be shown, as in the first test. After a further 4 s the griddle must have slid in to x = -1.

The griddle check then pauses between the fifth and sixth drops. Pieces 1 to 5 go to (-1, -3), the same drop point the first test uses. After 2.1 s the griddle must still read x = -1. That is the same span the first test gives it to travel out to -8, so a premature departure would show. Then collider_6_pos is dropped. After another 2.1 s the griddle must be at -8 and stars and Yeyy must be playing. The new test leaves the button check and the piece_object reparenting to the first test, which already covers them.

The new fact does not use tools or the first cutter, so it discards them with out _, which C# 7 allows. The Cut helper stays as it is. Its x = n - 3.5 mapping is what makes the descending loop land on the right outline: Cut (6) drags to 2.5 and Cut (1) to -2.5. After the miss, the next Cut still finds the cutter by name, just as the first test relies on after its repeated cut.

The header comment at the top describes one playthrough. I extend it with a sentence about the second run, so the file still says what it plays. Build gets a summary that lists what it creates and what it returns through the out parameters.

@@ -2,7 +2,8 @@
  * Plays the rolling scene. The dough piece is dropped on the board, which frees the roller, and
  * after the roll the cutter comes in. It cuts six outlines, counting each only once. Then the
  * griddle slides in, takes the six pieces and slides back out with them, followed by the
- * celebration.
+ * celebration. A second run misses the outlines once, cuts them from the last to the first and
+ * checks that the griddle waits until all six pieces are on it.
  */
 using UnityEngine;
 using Xunit;
@@ -18,20 +19,25 @@
 		Engine.Run (2.5f);
 	}
 
-	// The dough is rolled, cut six times with the cutter, and the pieces go on the griddle.
-	[Fact]
-	public void TheDoughIsRolledCutAndTheGriddleFilled () {
+	/// <summary>
+	/// Builds the rolling scene: the board, the griddle at x = -8, the locked roller, the cutter
+	/// under tools and six hidden outlines, each with its hidden cut piece under piece_object.
+	/// Returns the scene, and hands back the griddle, tools and the first cutter.
+	/// </summary>
+	static GameObject Build (out GameObject griddle, out GameObject tools, out GameObject cutter) {
+		// The cut counter is static, so it is cleared here for each test to start from 0.
+		collesion_script.counter = 0;
 		GameObject scene = Engine.Make ("scene", 0, 0, typeof (roller_script));
 		Props ("bowel", "glow", "piece_pos", "flour_anim", "flour_for_cutting", "6", "hit", "indication22", "stars", "Yeyy", "btn_next", "btn_back", "piece_object");
 		GameObject board = Engine.Make ("board", -4, 3, typeof (SpriteRenderer));
-		GameObject griddle = Engine.Make ("griddle", -8, -3, typeof (SpriteRenderer));
+		griddle = Engine.Make ("griddle", -8, -3, typeof (SpriteRenderer));
 		Snapper ("piece_1", 4, 0, board, board, scene, "piece_func");
 		// The roller starts unclickable; dropping the dough on the board must turn its collider
 		// on.
 		Engine.Make ("roller", 3, 3, typeof (SpriteRenderer), typeof (Drag_Latest)).GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject tools = Engine.Make ("tools", 0, 0);
+		tools = Engine.Make ("tools", 0, 0);
 		GameObject outlines = Engine.Make ("outlines", 0, 0);
-		GameObject cutter = Engine.Make ("cutter", 8, 2.19f, typeof (SpriteRenderer), typeof (Drag_Latest), typeof (collesion_script));
+		cutter = Engine.Make ("cutter", 8, 2.19f, typeof (SpriteRenderer), typeof (Drag_Latest), typeof (collesion_script));
 		cutter.transform.parent = tools.transform;
 		cutter.GetComponent<collesion_script> ().cols = outlines;
 		for (int n = 1; n <= 6; n++) {
@@ -47,6 +53,13 @@
 			// piece_object; the sixth must be active again once the griddle arrives.
 			cut.GetComponent<SpriteRenderer> ().enabled = cut.GetComponent<BoxCollider2D> ().enabled = cut.enabled = false;
 		}
+		return scene;
+	}
+
+	// The dough is rolled, cut six times with the cutter, and the pieces go on the griddle.
+	[Fact]
+	public void TheDoughIsRolledCutAndTheGriddleFilled () {
+		GameObject scene = Build (out GameObject griddle, out GameObject tools, out GameObject cutter);
 
 		DragTo ("piece_1", -4, 3);
 		Assert.True (Shown ("flour_anim"));
@@ -90,4 +103,37 @@
 		Engine.Run (1);
 		AssertButtonsIn ();
 	}
+
+	// A cutter dropped beside the outlines cuts nothing, the outlines can be cut from the last
+	// to the first, and the griddle only leaves once all six pieces are on it.
+	[Fact]
+	public void OutlinesCutInAnyOrderAndTheGriddleWaitsForAllSix () {
+		GameObject scene = Build (out GameObject griddle, out _, out _);
+		DragTo ("piece_1", -4, 3);
+		scene.SendMessage ("on_animation_complete");
+		Engine.Run (4.2f);
+		// A drop at x = 5, clear of every outline, must not count or reveal a piece.
+		DragTo ("cutter", 5, -1);
+		Engine.Run (2.5f);
+		Assert.Equal (0, collesion_script.counter);
+		Assert.False (Shown ("collider_1_pos"));
+		for (int n = 6; n >= 1; n--) {
+			Cut (n);
+			Assert.Equal (7 - n, collesion_script.counter);
+			Assert.True (Shown ("collider_" + n + "_pos"));
+		}
+		Assert.True (Shown ("6"));
+		Engine.Run (4);
+		Assert.Equal (-1, griddle.transform.position.x, 4);
+		for (int n = 1; n <= 5; n++) {
+			DragTo ("collider_" + n + "_pos", -1, -3);
+		}
+		// Five pieces are not enough: the griddle must still be waiting.
+		Engine.Run (2.1f);
+		Assert.Equal (-1, griddle.transform.position.x, 4);
+		DragTo ("collider_6_pos", -1, -3);
+		Engine.Run (2.1f);
+		Assert.Equal (-8, griddle.transform.position.x, 4);
+		Assert.True (Playing ("stars") && Playing ("Yeyy"));
+	}
 }
